A client showing the business-manager to-do list gets a number for each key, but nothing says whether that number is a quantity or just a yes/no. The key names mislead: the provider-numbers key starts with "Need" yet carries a count, while the online-payments and flagged-messages keys have no "Count" prefix. Let code ask, for any to-do key, whether its value is a quantity. Existing keys and their strings must stay as they are.

The class publishes string keys for the to-do rows, and the broker pairs each key with an integer. For some keys that integer is a yes/no: the providers key gets 1 when a practice has no active provider and 0 otherwise. For others it is a real quantity, such as the number of draft encounters. The difference matters as soon as a screen has to choose between "you need to do this" and "you have 7 of these", and today nothing in the keys states it. A consumer has to guess from the text.

The guess that suggests itself is the prefix, and it fails on these very constants. "NeedProviderNumbers" sits among the Need keys, but the broker fills it with a row count. "OnlinePaymentsToApply" and "FlaggedMessages" do not begin with "Count", although the first reads as a quantity and the second belongs to a constant whose name ends in MESSAGE_COUNT. The broker currently sends 0 for both of those, so their meaning as quantities is my inference from the names; it is probably right, but whoever fills them in later should confirm it.

Renaming the strings so that the prefix tells the truth would be the neatest outcome on paper, but clients probably compare against these values, and constants are copied into the assemblies that use them, so a rename would break things quietly. Instead I put a static lookup, IsTodoCount, next to the constants. It holds no state, so the serialized shape of the DTO does not change, and the read-write subclass inherits it. I spell out every quantity key in a switch rather than testing for "Count" and patching the three exceptions. The list is longer, but a new key is then classed by a deliberate choice and not by how it happens to be spelled.

Take the provider-numbers row with a value of 4. At present a client that trusts the prefix reads "NeedProviderNumbers" as a yes/no and loses the 4; with the lookup, IsTodoCount("NeedProviderNumbers") returns true and the 4 can be shown. For "NeedProviders" with a value of 1 the lookup returns false, so the client shows a plain reminder and no misleading "1".

A false answer means only "not known to be a quantity". It covers the yes/no keys, the fax number key, whose value I do not want to class without checking what is sent under it, and any string the switch does not list. A null key also falls to the default branch and gives false, because a switch on a string accepts null. The match is case-sensitive, which is how the keys are defined. The comment on the method spells out what false covers, and the provider-numbers constant gets its own remark, since that is where a reader is most likely to be misled. The header comment says the class adds only constants besides its constructor, so it has to mention the lookup too.

A test should pin the three irregular keys to true, one ordinary Count key such as "CountTodayTasks" to true, and "NeedProviders", "NeedGroupNumber", an unknown string and null to false. Nothing that the broker sends changes, and existing callers compile as before; clients gain the distinction only once they call the lookup.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed string keys for the business-manager flavor of the dashboard, on top of the
  * shared dashboard data it inherits from DashboardGeneralDto. The class adds no state of its own;
- * apart from the constructor, its only additions are public constants, which
- * DashboardBusinessManagerDtoReadWrite inherits along with the settable tables.
+ * apart from the constructor, its only additions are public constants and a static lookup telling
+ * which keys carry a quantity. DashboardBusinessManagerDtoReadWrite inherits both along with the
+ * settable tables.
  */
 using System;
 
@@ -27,6 +28,10 @@
 		public const string _DASHBOARD_TODO_NEED_CONTACT_INFO = "NeedContactInfo";
 		public const string _DASHBOARD_TODO_NEED_PROVIDERS = "NeedProviders";
 		public const string _DASHBOARD_TODO_NEED_SERVICE_LOCATIONS = "NeedServiceLocations";
+		/// <summary>
+		/// Despite its Need prefix, the value sent under this key is a quantity and not a yes/no;
+		/// see IsTodoCount.
+		/// </summary>
 		public const string _DASHBOARD_TODO_NEED_PROVIDER_NUMBERS = "NeedProviderNumbers";
 		public const string _DASHBOARD_TODO_NEED_GROUP_NUMBER = "NeedGroupNumber";
 		public const string _DASHBOARD_TODO_NEED_ENCOUNTER_FORM = "NeedEncounterForm";
@@ -53,5 +58,35 @@
     public const string _DASHBOARD_TODO_ONLINE_PAYMENTS_TO_APPLY = "OnlinePaymentsToApply";
 	  public const string _DASHBOARD_TODO_COUNT_DRAFT_ENCOUNTERS = "CountDraftEncounters";
     public const string _DASHBOARD_TODO_FLAGGED_MESSAGE_COUNT = "FlaggedMessages";
+
+		/// <summary>
+		/// Tells whether the value sent under a to-do key is a quantity. The key's prefix does not
+		/// settle this, so each such key is listed. False covers the yes/no keys,
+		/// _DASHBOARD_TODO_SHOW_KFAX_NUMBER and any string that is not listed, null included.
+		/// </summary>
+		public static bool IsTodoCount(string todoKey)
+		{
+			switch (todoKey)
+			{
+				case _DASHBOARD_TODO_NEED_PROVIDER_NUMBERS:
+				case _DASHBOARD_TODO_COUNT_REVIEW_ENCOUNTERS:
+				case _DASHBOARD_TODO_COUNT_CLAIMS_TO_SEND:
+				case _DASHBOARD_TODO_COUNT_CLAIMS_REJECTED:
+				case _DASHBOARD_TODO_COUNT_CLAIMS_DENIED:
+				case _DASHBOARD_TODO_COUNT_CLAIMS_NO_RESPONSE:
+				case _DASHBOARD_TODO_COUNT_CLEARINGHOUSE_REPORTS_TO_REVIEW:
+				case _DASHBOARD_TODO_COUNT_ERA_TO_PROCESS:
+				case _DASHBOARD_TODO_COUNT_PAYMENTS_TO_APPLY:
+				case _DASHBOARD_TODO_COUNT_PATIENT_STATEMENTS_TO_SEND:
+				case _DASHBOARD_TODO_COUNT_OVERDUE_TASKS:
+				case _DASHBOARD_TODO_COUNT_TODAY_TASKS:
+				case _DASHBOARD_TODO_ONLINE_PAYMENTS_TO_APPLY:
+				case _DASHBOARD_TODO_COUNT_DRAFT_ENCOUNTERS:
+				case _DASHBOARD_TODO_FLAGGED_MESSAGE_COUNT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
